Every encrypt, every decrypt and every construction of the AES token cipher leaves disposable crypto objects behind. The provider is released when a call ends, but the transform made from it is not, and neither is the object that derives the key. Their native resources stay held until finalization, so a process that handles many small buffers builds up handles for no reason. Everything created for a call or a derivation should be released by the time it finishes, including when decryption fails. Ciphertext, plaintext, the derived key and the exceptions callers get must stay exactly as they are.

Both private workers follow the same pattern. They open an AesCryptoServiceProvider in a using block, set the key, the IV and the padding, and then ask it for a transform with CreateEncryptor or CreateDecryptor. That transform goes into a plain local variable. The memory streams and the CryptoStream around it are all in using blocks, so the transform is the one disposable object in each method that nobody closes.

It is easy to assume that something else takes care of it, but nothing does. Disposing a CryptoStream finishes the stream and closes the underlying stream it wraps, yet it does not dispose the ICryptoTransform it was handed, because the caller owns that object. Disposing the provider does not help either, since CreateEncryptor and CreateDecryptor return independent objects that the provider does not track. With this provider the transform holds its own native key handle, and that handle then waits for the garbage collector to run finalizers.

The constructor has a smaller version of the same fault. Rfc2898DeriveBytes is disposable, as it keeps a keyed hash inside, and the pwd local is dropped as soon as GetBytes has returned. It happens once per instance and not once per call, but EncryptorFactory returns a new AesTokenCipher for an id and key, so the number of instances probably grows with the work the program does. I want the same rule to hold there.

Take a 20-byte buffer passed to Encrypt. Today it comes back as 32 bytes of ciphertext, the provider is closed, and one transform is left for finalization. Passing those 32 bytes to Decrypt gives the 20 bytes back and leaves a second transform behind. A thousand such round trips leave two thousand undisposed transforms. With the transform owned by a using block, the same inputs give the same 32 and 20 bytes, and each transform is gone by the time its method returns.

The order of disposal matters. A CryptoStream may still call its transform while it is being closed, for instance to process a final block that has not been flushed yet. The transform therefore has to outlive the stream, so its using block goes outside the stream blocks and inside the provider block. Unwinding then closes the CryptoStream first, the memory streams next, the transform after that and the provider last. Each object is closed only when nothing that depends on it is still open.

The failure path is the one most easily forgotten. If Decrypt is given 31 bytes, the input does not end on a block boundary and reading through the CryptoStream raises a CryptographicException. At present that exception leaves the method with the transform still undisposed, so bad input leaks just as good input does. A using block covers this without a catch, and the caller still receives a CryptographicException. A Dispose call placed after the copy would miss exactly this case, which is why I do not want one.

I considered keeping one encryptor and one decryptor per instance, which would also reduce the number of abandoned objects. It is the wrong trade here. The header comment promises that each call builds a fresh provider and that an instance carries no state between calls, and a stored transform would break that. It would also require the cipher itself to become disposable, which would push a new duty onto whoever gets an instance from the factory.

Another option is to drop the streams and call TransformFinalBlock directly on the buffer. That would be shorter, but it changes how input reaches the transform, and I would have to prove that empty and malformed input behave as they do now. The fault is about ownership and not about how bytes move, so I keep the CryptoStream code as it stands and only nest it one level deeper.

In the constructor, the key is a separate array returned by GetBytes, so disposing the derivation object straight afterwards cannot disturb crypto_key. The password, the salt bytes and the requested length are the same, which means the key is the same for any given GUID and password. Data that has already been encrypted stays readable. Assigning the readonly field from inside a using block is legal because the code is still in the constructor.

The comments should carry the rule too, since this kind of leak returns quietly when someone tidies the nesting. The header can say that whatever is created is released before control returns, and the constructor summary can mention the derivation object. A short remark beside each transform should explain that CryptoStream does not dispose it, because that is the assumption a later reader is most likely to make.

Disposal is hard to assert from outside, as the class creates its providers itself, so tests should mainly pin down that results do not move. For a fixed GUID and password, the ciphertext of a known buffer should match bytes recorded beforehand. Round trips at lengths 0, 15, 16 and 20 should return the input, with ciphertext lengths of 16, 16, 32 and 32. A 31-byte input to Decrypt should throw CryptographicException, and a valid Decrypt on the same instance right afterwards should still succeed.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts byte buffers with AES, using the provider's default mode and PKCS7
  * padding. The key and IV are both derived once in the constructor from a GUID and a password.
  * Every call builds a fresh provider from those stored values, so an instance carries no state
- * between calls, and a given GUID and password always give the same key and IV.
+ * between calls, and a given GUID and password always give the same key and IV. Every crypto
+ * object created here, in the constructor or in a call, is disposed before control returns to
+ * the caller, also when an exception is thrown.
  */
 using System;
 using System.IO;
@@ -23,13 +25,16 @@
     /// <summary>
     /// The 16-byte GUID serves as both the PBKDF2 salt and the IV; GetBytes(16) yields a 128-bit
     /// key, and because no count is passed, Rfc2898DeriveBytes uses its default iteration count.
+    /// The derivation object is disposed as soon as the key has been read from it.
     /// </summary>
     public AesTokenCipher(Guid remote_guid, string password)
     {
         var salt_bytes = remote_guid.ToByteArray();
         Array.Copy(salt_bytes, salt, Ivsize);
-        var pwd = new Rfc2898DeriveBytes(password, salt_bytes);
-        crypto_key = pwd.GetBytes(Ivsize);
+        using (var pwd = new Rfc2898DeriveBytes(password, salt_bytes))
+        {
+            crypto_key = pwd.GetBytes(Ivsize);
+        }
     }
 
     public IReferencedBytes Encrypt(IReferencedBytes referencedBytes)
@@ -61,17 +66,19 @@
             aesProvider.Key = crypto_key;
             aesProvider.IV = salt;
             aesProvider.Padding = DefPadding;
-            var transform = aesProvider.CreateEncryptor(aesProvider.Key, aesProvider.IV);
-
-            using (var encryptedResult = new MemoryStream())
+            // CryptoStream does not dispose the transform it is given, so it is owned here.
+            using (var transform = aesProvider.CreateEncryptor(aesProvider.Key, aesProvider.IV))
             {
-                using (var encryptor = new CryptoStream(encryptedResult, transform, CryptoStreamMode.Write))
+                using (var encryptedResult = new MemoryStream())
                 {
-                    /* Call Write() and FlushFinalBlock() to encrypt. */
-                    encryptor.Write(decryptedData, offset, dataCount);
-                    encryptor.FlushFinalBlock();
+                    using (var encryptor = new CryptoStream(encryptedResult, transform, CryptoStreamMode.Write))
+                    {
+                        /* Call Write() and FlushFinalBlock() to encrypt. */
+                        encryptor.Write(decryptedData, offset, dataCount);
+                        encryptor.FlushFinalBlock();
+                    }
+                    return encryptedResult.ToArray();
                 }
-                return encryptedResult.ToArray();
             }
         }
     }
@@ -83,17 +90,20 @@
             aesProvider.Key = crypto_key;
             aesProvider.IV = salt;
             aesProvider.Padding = DefPadding;
-            var transform = aesProvider.CreateDecryptor(aesProvider.Key, aesProvider.IV);
-            using (var encryptedStream = new MemoryStream(data, offset, dataCount))
-            using (var decryptedResult = new MemoryStream())
+            // As in EncryptBytes, the transform is not disposed by the CryptoStream that uses it.
+            using (var transform = aesProvider.CreateDecryptor(aesProvider.Key, aesProvider.IV))
             {
-                // Reading through the CryptoStream strips the padding; a wrong key or corrupted
-                // input shows up as a CryptographicException when the final block is read.
-                using (var encryptor = new CryptoStream(encryptedStream, transform, CryptoStreamMode.Read))
+                using (var encryptedStream = new MemoryStream(data, offset, dataCount))
+                using (var decryptedResult = new MemoryStream())
                 {
-                    encryptor.CopyTo(decryptedResult);
+                    // Reading through the CryptoStream strips the padding; a wrong key or corrupted
+                    // input shows up as a CryptographicException when the final block is read.
+                    using (var encryptor = new CryptoStream(encryptedStream, transform, CryptoStreamMode.Read))
+                    {
+                        encryptor.CopyTo(decryptedResult);
+                    }
+                    return decryptedResult.ToArray();
                 }
-                return decryptedResult.ToArray();
             }
         }
     }
